Animated emotes always play at the rate fixed by each symbol's own FPS, so one label cannot slow, speed up or still its emotes without affecting others that share those symbols. Let each label scale its own emote playback, with existing labels playing as they do now.

The frame an emote shows comes from seconds since midnight and the symbol's mFPS. OnFill hands ts.TotalSeconds to every entry in mAnims, and nothing belonging to the label takes part in that value. The symbolAnimations dictionary is static and keyed by prefix, so changing mFPS on a symbol to calm one label would probably reach every other label using the same emote.

The scale therefore belongs on the label. I add a serialized animationSpeed with a default of 1 and multiply the time by it where OnFill calls Update. Accumulating deltas per animation would allow smoother speed changes, but it would give up the clock-based scheme that the comment in Update describes, under which equal emotes stay in step. Scaling the clock keeps that for labels with equal speeds. The price is that changing the speed mid-play can jump to an unrelated frame, which seems acceptable for short looping emotes. The comment about what OnFill passes also has to mention the scale.

Take the case in that comment: 3600.5 s at mFPS 10 with 4 frames gives 36005 % 4 = 1. With speed 1 the time is unchanged and the frame is still 1. With speed 2 the time becomes 7201 s, so 72010 % 4 gives frame 2. With speed 0 the time is always 0, so the emote rests on frame 0, not on whichever frame it last showed. I multiply before the cast to float, so a speed of 1 yields exactly the value passed today.

A negative speed would make the time negative and probably lead to a negative frame index, so the setter clamps to 0. It also sets mChanged when the value really differs, so the label asks for a refill. A test should pin down that the default leaves frames alone, that 0 settles on the first frame, and that a negative value reads back as 0.

@@ -36,6 +36,28 @@
 
     Vector3 mOffsetPos = Vector3.zero;
 
+    [SerializeField][HideInInspector]
+    float mAnimationSpeed = 1f;
+
+    /// <summary>
+    /// Scales the playback rate of this label's emotes. 1 plays at each symbol's own FPS, 0 rests on
+    /// the first frame, and negative values are treated as 0.
+    /// </summary>
+    public float animationSpeed
+    {
+        get
+        {
+            return mAnimationSpeed;
+        }
+        set
+        {
+            float speed = Mathf.Max(0f, value);
+            if (mAnimationSpeed == speed) return;
+            mAnimationSpeed = speed;
+            mChanged = true;
+        }
+    }
+
     public BetterList<Vector3> verts
     {
         get
@@ -175,7 +197,8 @@
         public bool Update(float deltaTime)
         {
             int prevIndex = index;
-            // OnFill passes seconds since midnight, so the frame comes from absolute time rather
+            // OnFill passes seconds since midnight scaled by the label's animationSpeed, so the
+            // frame comes from absolute time rather
             // than from accumulated deltas. For example, 3600.5 s at mFPS 10 with 4 frames gives
             // 36005 % 4 = 1. Single-frame symbols, zero FPS and edit mode leave the index
             // unchanged, so Update returns false.
@@ -206,7 +229,7 @@
             // overwritten in place in mUvs, so later fills reuse them.
             for (int i = 0; i < mAnims.size; ++i)
             {
-                if (mAnims[i].Update((float)ts.TotalSeconds))
+                if (mAnims[i].Update((float)(ts.TotalSeconds * mAnimationSpeed)))
                 {       // anim index change.
                     Texture tex = bitmapFont.atlas.texture;
                     UISpriteData uv = bitmapFont.atlas.GetSprite(mAnims[i].GetSpriteName());
